When the forced attachall command puts on an item that was not already attached, the "outfit" notification gives its slot as the default attachment point, not the place where it ended up. Only items attached before the command report a real slot, so scripts tracking the outfit learn least about what has just changed. The notification should name the slot a newly attached item actually occupies, and use the default only if that slot cannot be learned within a short, bounded wait. The command should also stop failing outright when the same item is listed twice among the current attachments.

The slot announced for an attached item comes from currentAttachments, a map from item UUID to slot text. That map is built once, before the loop over the folder's contents begins, so it describes the avatar as it was before the command did anything. Right after the attach call the code looks the item up there, and if the lookup misses, currentSlot becomes AttachmentPoint.Default.ToString().

That ordering is the whole cause. An item that was not attached beforehand cannot be in a map taken beforehand, so the miss is certain for every newcomer and the fallback is effectively the normal result. Only an item the avatar already had on gets a real answer, and the existing comment describes exactly that split. The notification is therefore least informative in the case that matters most to someone tracking the outfit.

Take an avatar already holding a watch on LeftForearm and a folder containing that watch and a hat that lands on Skull. Under the present lines the map holds just the watch. The watch is announced with LeftForearm, and the hat misses and is announced with Default. With the new lines the watch still hits the map and reports LeftForearm, while the miss for the hat leads to a fresh look at the attachments, which finds Skull, and that is what currentSlot carries.

The obvious repair is to take the snapshot after everything has been attached and announce the items at the end. I don't want that, because it would move the attach announcements behind everything else the loop does, and a command that stops halfway would leave items attached but never announced. Looking again immediately after each attach keeps each announcement next to its own action and in the same order as now.

I also keep the early snapshot instead of rereading for every item. An item found there keeps reporting precisely what it reports today, and it costs no extra lookup. Only a miss pays for a reread. When the reread finds a slot I store it in the same map, so an item reached a second time, for instance through a link elsewhere in the folder, is answered from the map without asking again.

A single reread may be too early. The attach call is awaited with a timeout, but whether it returns only once the object shows up among the avatar's attachments still has to be checked, and an attachment is probably reported by the simulator a moment later. So the lookup tries up to five times, 200 milliseconds apart. The first try happens at once, so an item that is already listed incurs no delay, and an item that never appears adds four pauses, 800 milliseconds in total, plus the time of the lookups themselves.

I count attempts and do not derive a deadline from Constants.Corrade.servicesTimeout. That value is already passed to GetAttachments as the limit for one query, and reusing it as the limit for the whole wait would give it a second meaning. A long timeout could also hold up the rest of the folder for a single item that was refused. Two named constants in the class make the bound easy to find and adjust.

If all five tries miss, the lookup returns null and the caller falls back to AttachmentPoint.Default.ToString(), the same text as today. That is still the honest answer when the slot is unknown, and consumers already have to cope with it. The fallback is not written into the map, so if the same item turns up again later in the walk it gets another chance to be found.

Cancellation needs some care because the pause is new. Task.Delay throws when the token is cancelled, and letting that escape would skip the announcement for an item that has already been attached, which can't happen at this point now. I catch OperationCanceledException around the delay alone and return null, so the item is announced with the default slot. Whatever the next awaited call does with a cancelled token is left as it is.

The other weakness is in how the map is built. ToDictionary throws an ArgumentException if two entries share a key, so if the watch were listed twice the command would fail before the loop starts and nothing in the folder would go on. That hazard grows once the same query also runs after an attach, where a throw would lose the announcement and every remaining item. Grouping by UUID and keeping the first entry removes it: the two watch entries collapse into one, holding the slot from the first. Both reads go through one helper so they can't disagree about this.

The rest is small. Naming Dictionary as a return type requires System.Collections.Generic, and the comments on the snapshot and on the lookup have to change because they describe the old behaviour, including the throw on duplicates. The summary at the top of the source should also say where the announced slot comes from. Nothing public changes in name or signature, so the differences a listener can notice are the real slot in place of Default and, for a slow or refused attachment, a slightly later notification.

A test should pin down five cases: an item attached beforehand reports its earlier slot without a second query; a new item that is listed straight away reports its real slot; one that appears only on the third query reports that slot after two pauses; one that never appears reports Default after five queries and doesn't prevent the next item from being handled; and a list with a repeated UUID no longer stops the command. A cancelled token during a pause is worth a sixth, checking that the announcement still goes out.

@@ -4,9 +4,12 @@
  * under the inventory root, then the folder named by the rule option beneath it. It records what
  * is currently attached and then walks the folder's whole tree. Links are resolved to their
  * targets first, and each wearable or attachable item is worn or attached and then announced
- * through the "outfit" notification.
+ * through the "outfit" notification. An attached item is announced with the slot it occupies: the
+ * recorded one if it was attached beforehand, otherwise the one found by looking at the
+ * attachments again once it has been attached.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Threading;
@@ -24,6 +27,16 @@
 
 public class AttachAll : Behaviour
 {
+    /// <summary>
+    /// How many times the attachments are searched for an item that has just been attached.
+    /// </summary>
+    private const int SlotLookupAttempts = 5;
+
+    /// <summary>
+    /// The pause between two of those searches, in milliseconds.
+    /// </summary>
+    private const int SlotLookupInterval = 200;
+
     private readonly CancellationToken _cancellationToken;
     private readonly Corrade _corrade;
     private readonly Log _log;
@@ -95,11 +108,9 @@
             StringComparison.OrdinalIgnoreCase);
         if (!(folderInventoryBase is InventoryFolder folderInventoryFolder))
             return;
-        // Taken before anything is attached, this maps each attachment's item UUID (the second
-        // tuple element) to the text of its third element as it stood beforehand; ToDictionary
-        // throws if the same UUID appears twice.
-        var currentAttachments = Grid.Inventory.GetAttachments(_corrade, Constants.Corrade.servicesTimeout)
-            .ToDictionary(o => o.Item2.UUID, o => o.Item3.ToString());
+        // Taken before anything is attached, this maps each attachment's item UUID to the slot it
+        // held beforehand. The slots of newly attached items are added as they are found.
+        var currentAttachments = GetAttachmentSlots();
         foreach (var currentInventoryBase in Grid.Inventory.GetInventoryRecursive(_corrade, folderInventoryFolder.UUID, Constants.Corrade.servicesTimeout))
         {
             if (!(currentInventoryBase is InventoryItem inventoryItem))
@@ -149,10 +160,18 @@
                         Constants.Corrade.servicesTimeout,
                         _cancellationToken);
                     // An item that was already attached before the command reports its slot from
-                    // the earlier snapshot; an item missing from it reports
-                    // AttachmentPoint.Default.ToString().
+                    // the earlier snapshot. Any other item is looked up again now that it has been
+                    // attached, and reports AttachmentPoint.Default.ToString() only if it does not
+                    // show up among the attachments.
                     if (!currentAttachments.TryGetValue(inventoryItem.UUID, out var currentSlot))
-                        currentSlot = AttachmentPoint.Default.ToString();
+                    {
+                        currentSlot = await FindAttachedSlot(inventoryItem.UUID);
+                        if (currentSlot != null)
+                            currentAttachments[inventoryItem.UUID] = currentSlot;
+                        else
+                            currentSlot = AttachmentPoint.Default.ToString();
+                    }
+
                     await _corrade.NotificationAssemblies.Execute("outfit",
                         new OutfitEventArgs
                         {
@@ -174,6 +193,45 @@
     }
 
     /// <summary>
+    /// Maps the item UUID of each current attachment (the second tuple element) to the text of its
+    /// slot (the third). If the same UUID is listed more than once, the first entry is kept.
+    /// </summary>
+    private Dictionary<UUID, string> GetAttachmentSlots()
+    {
+        return Grid.Inventory.GetAttachments(_corrade, Constants.Corrade.servicesTimeout)
+            .GroupBy(o => o.Item2.UUID)
+            .ToDictionary(o => o.Key, o => o.First().Item3.ToString());
+    }
+
+    /// <summary>
+    /// Searches the current attachments for an item that has just been attached, pausing between
+    /// attempts because the attachment may take a moment to appear. Returns null if it is not found.
+    /// </summary>
+    private async Task<string> FindAttachedSlot(UUID itemUUID)
+    {
+        for (var attempt = 0; attempt < SlotLookupAttempts; ++attempt)
+        {
+            if (attempt > 0)
+            {
+                try
+                {
+                    await Task.Delay(SlotLookupInterval, _cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The item is already attached, so the caller must still get to announce it.
+                    return null;
+                }
+            }
+
+            if (GetAttachmentSlots().TryGetValue(itemUUID, out var slot))
+                return slot;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Stores the instance that raised the change, so later reads and Dispose use that object.
     /// </summary>
     private void Configuration_PropertyChanged(object sender, PropertyChangedEventArgs e)
